In the company-change panel, a user who picks a company whose changes are paused learns this only after pressing "Cambiar", when a message box refuses the switch. The panel should say so as soon as the company is selected, in a short notice under the list, and the notice should go away when another company or no company is selected. The button stays available and must still check the pause at the moment it is pressed, with the same message as today. The panel may grow a little in height to make room for the notice.

The pause check has only one moment today. `_Bt_Cambiar_Click` passes the trimmed `SelectedValue` to `_Mtd_PausaCambios`, and if the answer is true it opens a message box asking the user to try later. Nothing reacts to the selection itself: the only event wired on `_Cmb_Companies` is `DropDown`, and that handler just calls `_Mtd_CargarComp`. So the list offers a paused company like any other, and the user has to press the button and dismiss a dialog to find out that it is unavailable.

The answer is already within reach. `_Mtd_PausaCambios` takes a company code and returns whether a row with `cpausacambio='1'` exists, so the need is for a second moment to ask and a place to show the result. I add a label under the combo, and one method, `_Mtd_MostrarPausa`, that evaluates the current selection, sets the label text and returns the result. Selecting, reopening the list and pressing the button all go through it, so the notice and the refusal cannot follow different rules.

Another way would be to mark or leave out paused companies in the list itself. That means changing what the list loads, and a mark made there goes stale once the user has the list in front of them. Leaving them out is worse, because a user who expects a company would have no idea why it is missing. Asking for the one selected company gives a fresher answer and leaves the list contents alone.

I also consider disabling `_Bt_Cambiar` while the notice is showing, and decide against it. A pause can end while the panel is open, and a disabled button would force the user to select something else and come back. With the button enabled, pressing it reads the flag again. The notice is therefore only information, and the click remains the authority.

For the event I use `SelectedIndexChanged` rather than `SelectionChangeCommitted`. The committed event does not cover every way a selection can settle, and it never fires for a selection made in code, which makes it harder to exercise. The cost is that `SelectedIndexChanged` may also fire while the combo is being filled. The method asks nothing unless the index is above 0, and a fresh fill probably lands on the first entry, so loading should normally add no query. Moving through the closed list with the arrow keys does cost one small query per company, which I accept.

Take a company with code `B02` whose flag is set, at index 2. With the present code, selecting it changes nothing on the panel, and only the click brings up the message. With the new code, the selection calls `_Mtd_MostrarPausa`, the index test passes, `_Mtd_PausaCambios("B02")` returns true and the label reads "Compañía en pausa por cambios en el sistema." Pressing the button still opens the same message box. For a company `C03` that is not paused, the label stays empty and the click goes on to the next check as before.

The reload on each drop-down needs care. `_Mtd_CargarComp` refills the combo, and I should not rely on the refill always raising the index event, since that depends on how the shared helper fills it. So the `DropDown` handler calls `_Mtd_MostrarPausa` after the reload. If the refill leaves the combo on index 0 or on nothing, the notice is cleared; if it leaves a real company selected, the notice is worked out again for that one. An old warning cannot outlive the selection it was about.

The flag can also change between the selection and the click. If a pause starts in between, the click finds it, shows the message box, and the label is already filled in behind it. If a pause ends in between, the click clears the label and goes on. Both follow from having the click call the same method, and the click still makes a single pause query. The comment there has to change, because the trimming moves into the new method while `_Mtd_CambiarComp` still receives the raw value.

The layout needs a little room. The control is 416 by 63, so I make it 82 high and put the label at the bottom left with a fixed size, always present but empty when there is nothing to say. Setting the text instead of `Visible` avoids the panel jumping and avoids reading a `Visible` value that also depends on the parent. `Frm_Contenedor` creates the panel with the parameterless constructor, and that call needs no change.

A test should select a paused company and expect the notice before any click, then select an unpaused one and index 0 and expect an empty label each time. It should also set the flag after the selection and confirm that the click still refuses. Finally, opening the list again after a paused selection should leave a notice that agrees with whatever is then selected.

@@ -19,6 +19,7 @@
         private System.Windows.Forms.ComboBox _Cmb_Companies;
         private System.Windows.Forms.Button _Bt_Cambiar;
         private System.Windows.Forms.Label label13;
+        private System.Windows.Forms.Label _Lbl_Pausa;
         private System.Windows.Forms.Button _Bt_Cerrar;        
         /// <summary> 
         /// Variable del diseñador requerida.
@@ -76,6 +77,7 @@
             this._Cmb_Companies = new System.Windows.Forms.ComboBox();
             this._Bt_Cambiar = new System.Windows.Forms.Button();
             this.label13 = new System.Windows.Forms.Label();
+            this._Lbl_Pausa = new System.Windows.Forms.Label();
             this._Bt_Cerrar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -90,6 +92,7 @@
             this._Cmb_Companies.Name = "_Cmb_Companies";
             this._Cmb_Companies.Size = new System.Drawing.Size(292, 21);
             this._Cmb_Companies.TabIndex = 0;
+            this._Cmb_Companies.SelectedIndexChanged += new System.EventHandler(this._Cmb_Companies_SelectedIndexChanged);
             this._Cmb_Companies.DropDown += new System.EventHandler(this._Cmb_Companies_DropDown);
             // 
             // _Bt_Cambiar
@@ -133,17 +136,28 @@
             this._Bt_Cerrar.UseVisualStyleBackColor = true;
             this._Bt_Cerrar.Click += new System.EventHandler(this._Bt_Cerrar_Click);
             // 
+            // _Lbl_Pausa
+            // 
+            this._Lbl_Pausa.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this._Lbl_Pausa.ForeColor = System.Drawing.Color.Firebrick;
+            this._Lbl_Pausa.Location = new System.Drawing.Point(13, 59);
+            this._Lbl_Pausa.Name = "_Lbl_Pausa";
+            this._Lbl_Pausa.Size = new System.Drawing.Size(396, 16);
+            this._Lbl_Pausa.TabIndex = 79;
+            this._Lbl_Pausa.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // _Ctrl_Comp
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.Controls.Add(this._Lbl_Pausa);
             this.Controls.Add(this._Bt_Cerrar);
             this.Controls.Add(this.label13);
             this.Controls.Add(this._Bt_Cambiar);
             this.Controls.Add(this._Cmb_Companies);
             this.Name = "_Ctrl_Comp";
-            this.Size = new System.Drawing.Size(416, 63);
+            this.Size = new System.Drawing.Size(416, 82);
             this.Load += new System.EventHandler(this._Ctrl_Comp_Load);
             this.VisibleChanged += new System.EventHandler(this._Ctrl_Comp_VisibleChanged);
             this.ResumeLayout(false);
@@ -257,6 +271,20 @@
         }
 
         /// <summary>
+        /// Shows under the list whether the selected company is paused, and returns the same
+        /// answer. The notice is cleared when the company is not paused or none is selected.
+        /// </summary>
+        private bool _Mtd_MostrarPausa()
+        {
+            // Index 0 counts as no selection, so the database is not asked for it.
+            bool _Bol_Pausa = _Cmb_Companies.SelectedIndex > 0 &&
+                _Mtd_PausaCambios(Convert.ToString(_Cmb_Companies.SelectedValue).Trim());
+
+            _Lbl_Pausa.Text = _Bol_Pausa ? "Compañía en pausa por cambios en el sistema." : "";
+            return _Bol_Pausa;
+        }
+
+        /// <summary>
         /// Mira si esta abierto el físico vs teorico.
         /// </summary>
         /// <returns></returns>
@@ -355,9 +383,9 @@
          // Index 0 counts as no selection, so the first entry can never be chosen.
          if(_Cmb_Companies.SelectedIndex>0)
          {
-             // The value is trimmed for the pause check. _Mtd_CambiarComp receives it untrimmed
-             // and trims it itself for the globals.
-             if (_Mtd_PausaCambios(Convert.ToString(_Cmb_Companies.SelectedValue).Trim()))
+             // The pause is read again because it can start or end after the company was selected.
+             // _Mtd_CambiarComp receives the value untrimmed and trims it itself for the globals.
+             if (_Mtd_MostrarPausa())
              {
                  MessageBox.Show("En estos momentos se están realizando cambios en el sistema para la compañía seleccionada. Por favor intente mas tarde.", "Información", 
                      MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -392,11 +420,21 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Tells the user about a pause on selection, before the change is attempted.
+        /// </summary>
+        private void _Cmb_Companies_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _Mtd_MostrarPausa();
+        }
+
         private void _Cmb_Companies_DropDown(object sender, EventArgs e)
         {
             // Reloading on every drop-down keeps the list current, for example after the active
             // company changed elsewhere.
             _Mtd_CargarComp();
+            // The reload can change the selection, so the notice is brought in line with it.
+            _Mtd_MostrarPausa();
         }
         #endregion
 
